The armoured forger can start its swing while its target stands behind it. If the target crosses over late in the idle countdown, the attack begins facing the old side and hits empty space, which makes the enemy trivial to bait. It should begin an attack only when it faces its target, without waiting longer than the turn it already owes. Attacks on a target in front should keep their current timing.

The idle tick runs two independent timers whenever there is a target. turnTimer counts while HorizontalFlipped disagrees with the side the target is on, and the flip happens once it reaches TurnDelay. localTimer counts on every such tick, and as soon as it reaches IdleDuration the state changes to Attack. Nothing connects the two, so the countdown can end while a turn is still pending. The present comment even says that the forger can attack mid-turn. For an enemy whose idle phase exists to line up its swing, I treat that as a fault in the logic.

Take IdleDuration 1.0, TurnDelay 0.5 and deltaTime 0.25, with the target in front for three ticks and then behind. On the fourth tick turnTimer is 0.25 and localTimer is 1.0, so today Attack starts with the forger's back to the target. With the facing check, the fourth tick does not attack. On the fifth, turnTimer reaches 0.5, the forger flips, localTimer is 1.25, and Attack starts on that same tick towards the target. If the target stays in front throughout, both versions attack on the fourth tick.

I considered snapping the flip at the moment the attack starts, but that would bypass TurnDelay and take away the reaction time the delay gives the player. Pausing localTimer during a turn is the other obvious route, but it stretches the idle phase even when the turn would finish well before the countdown does. Letting both timers run and requiring both conditions costs only the part of the turn that is still outstanding. I read the target's side once per tick into a local, so the comparison and the flip use the same answer, and I mark the forger as facing its target right after it flips so that no extra tick is lost.

The hold cannot be used to stall the forger forever by hopping from side to side. Once localTimer has passed IdleDuration, any tick on which the target is back in front starts the attack at once, and staying behind completes the turn after TurnDelay. The one case to watch is data: both durations are loaded per object from serialized values, so a forger given a very long TurnDelay, perhaps to make it effectively never turn, would now hold its attack for as long as the target stays behind it. Whether any such object exists still has to be checked. A TurnDelay of zero flips on the first mismatched tick, so it never delays an attack.

The summary on turnTimer should mention this second role, and the comment about attacking mid-turn has to go because it becomes false. A test should pin down the late crossing above, the unchanged fourth-tick attack with the target in front, and a target that steps behind on the fourth tick and returns on the fifth, where Attack should start on the fifth without a flip.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Seconds the target has spent on the side the forger is not facing; this must reach
-        /// TurnDelay before the forger flips.
+        /// TurnDelay before the forger flips. An attack that is already due waits for that flip,
+        /// or for the target to step back in front.
         /// </summary>
         private float turnTimer = 0.0f;
 
@@ -186,15 +187,19 @@
                     // branch.
                     if (UpdateTarget(false))
                     {
-                        // The forger faces the wrong way when the flip state differs from the
-                        // negation of IsTargetOnRight. Only then does turnTimer run; for example,
+                        // The forger faces its target when the flip state equals the negation of
+                        // IsTargetOnRight. Only when it does not does turnTimer run; for example,
                         // with TurnDelay 0.5 and deltaTime 0.25 it flips on the second tick.
-                        if (Animator.HorizontalFlipped != !IsTargetOnRight())
+                        bool targetOnRight = IsTargetOnRight();
+                        bool facingTarget = Animator.HorizontalFlipped == !targetOnRight;
+
+                        if (!facingTarget)
                         {
                             turnTimer += deltaTime;
                             if (turnTimer >= TurnDelay)
                             {
-                                Animator.HorizontalFlipped = !IsTargetOnRight();
+                                Animator.HorizontalFlipped = !targetOnRight;
+                                facingTarget = true;
                                 turnTimer = 0;
                             }
                         }
@@ -203,12 +208,14 @@
                             turnTimer = 0;
                         }
 
-                        // localTimer keeps counting while the forger turns, so it can attack
-                        // mid-turn. With IdleDuration 1.0 and deltaTime 0.25, Attack starts on the
-                        // fourth tick that has a target.
+                        // localTimer keeps counting while the forger turns, but the attack is held
+                        // until it faces the target, so the swing never starts the wrong way. With
+                        // IdleDuration 1.0 and deltaTime 0.25, Attack starts on the fourth tick
+                        // that has a target, or on the first later tick that finds the forger
+                        // facing it.
                         localTimer += deltaTime;
 
-                        if (localTimer >= IdleDuration)
+                        if (facingTarget && localTimer >= IdleDuration)
                             fsm.ChangeState((byte)ForgerStates.Attack);
                     }
                     else
